A long conversion gives no sign of life. CppParser.Parse runs many stages, yet a caller learns nothing until the final results come back, so a window can only show that something is busy. Let callers subscribe to a `ProgressChanged` event on `CppParser` that says, for each Parse call, which file is being converted, which stage is starting and roughly what percentage is done, with a closing report at 100 when the work runs to its end. A run that is stopped early must not claim to be finished. Parse's signature, its results and the order of the passes stay as they are.

The work behind Parse is a chain of clearly separate steps: a preprocessing call, five `_g2342` passes over the same input, a callback step through `_g3774`, a final conversion, and a second conversion that happens only when `CreateCallbackSupport` is true. None of these steps tells anyone that it is beginning or that it is over. A caller that wants to show movement on screen has nothing to hook into, and for a large source text the wait may well be noticeable.

The odd part is that the worker is already configured for this. The static constructor sets `WorkerReportsProgress` to true, but it attaches only a `DoWork` handler and a completion handler, and nothing in the stage code ever reports anything. So the channel is open and unused. The need is not a new mechanism so much as a decision about what to send through it and how to hand it to callers.

I want the report to carry three things: the file name, the stage that is about to start, and a percentage. The stage is the more honest of the last two, because the steps surely differ in cost and I have no measure of how much. The percentage is simply the share of stages already behind us. That is coarse, but it only ever rises, and it is enough to drive a progress bar. The file name matters because a caller that converts several files through the same static class needs to tell the reports apart.

For the public surface I choose a static event and not an extra parameter on Parse. Parse already takes five inputs and two out parameters, and a callback argument would touch its signature for every caller, including those that do not care. An event leaves the signature alone and suits a class that is static and runs its work through one shared worker. The cost is that a short-lived window has to unsubscribe when it closes, which is ordinary practice for static events.

The same stage method serves two modes: it can be the `DoWork` handler of the worker, or it can be called directly with a null sender. I use that difference. `ReportStage` looks at the sender; if it is a `BackgroundWorker`, the report goes through `ReportProgress`, and otherwise the event is raised on the spot. The alternative is to raise the event directly in both cases, which would run the subscriber's handler on the background thread, where touching a control is wrong. Going through the worker lets the framework bring the report over to the thread that started the run.

Ordering matters here as well. `BackgroundWorker` posts progress reports and the completion notice through the same synchronization context, so on a UI thread the reports are handled in order and ahead of completion. Parse probably keeps messages moving while it waits, which means a subscriber sees every report before Parse returns. If Parse is started on a thread without a UI context, the reports land on pool threads and neither their order nor their timing is promised. I state that limit in the comment on the event so that nobody relies on more.

The five passes are the place where this would get repetitive. Today each one is a separate call that differs only in the `_g2283` member, followed by an identical check of `App._g84`. Putting a report in front of each would make five near copies of a three-part block. I fold them into one loop over an array holding the five members in the present order, so the report, the call and the stop check each appear once. The array type is inferred from its elements, so nothing else about `_g2283` needs to be assumed.

The loop has to map a pass to its stage. I do this by giving `ParseStage` its five pass entries consecutively and in running order, and adding the loop index to `TypesAndStaticMembers`. Index 0 gives `TypesAndStaticMembers`, index 2 gives `Members` and index 4 gives `BaseClassMembers`. A second array of stages would avoid the arithmetic, but it would have to be kept in step just the same. The comment above the array says that the two orders go together, since that is the thing a later maintainer could break.

The percentage depends on whether callback support is requested, because that decides whether the last conversion happens at all. Without it there are eight working stages and with it nine. `GetPercent` takes the divisor from the enum itself: the value of `CallbackSupport`, which is 8, or the value of `Finished`, which is 9. `Finished` is answered with 100 directly, because in the eight-stage case the plain formula would give 9 * 100 / 8, which is 112.

Take a text with real content and `createCallbackSupport` false. Under the present lines the caller gets no notice at all between the start and the return. Under the new ones a subscriber receives `Preprocessing` at 0, the five passes at 12, 25, 37, 50 and 62, `MethodCallbacks` at 75, `Conversion` at 87 and `Finished` at 100. With `createCallbackSupport` true the same stages come at 0, 11, 22, 33, 44, 55, 66 and 77, then `CallbackSupport` at 88 and `Finished` at 100. Integer division rounds down, which is harmless here.

Stopping needs care. If `App._g84` becomes true during the `Members` pass, the method returns right after that pass, just as it does now, and the last report the subscriber has seen is `Members`. No `Finished` follows, because that report is sent only at the very end of the stage method. The same holds when a stage throws. A subscriber must therefore treat the return of Parse, and not `Finished`, as the signal to tidy up its display; `Finished` means only that the work ran through to its end.

A source whose preprocessed text turns out empty is the other special case. The passes and conversions sit inside a block that is probably skipped for such text, so I send `Finished` after that block closes and not inside it. The subscriber then goes from `Preprocessing` at 0 straight to `Finished` at 100. That jump is truthful, since there is nothing left to do, and it avoids leaving a progress bar stuck at zero for a run that succeeded.

There are two consequences for those who subscribe. In the direct mode the handler runs inside the conversion, so an exception from it travels out through the stage method like any other failure. In the worker mode it runs from the message queue, so it probably surfaces through the usual Windows Forms handling of thread exceptions. I do not swallow either one, because hiding a faulty handler would make it harder to find. Without any subscriber, `OnProgressChanged` finds a null handler and does nothing, and the values given to `SetResult` and `SetCallbackSupport` are computed exactly as they are now.

A test should collect the reports from a direct run and pin down the exact sequence of stages and percentages, once with callback support and once without. It should also check that text reducing to nothing yields only `Preprocessing` and `Finished`, and that setting `App._g84` from a handler during a pass ends the sequence at that stage with no report of 100. One more case, run on a UI thread through the worker, should confirm that the handler executes on that thread and that every report arrives before Parse returns. Comparing the two output strings with and without a subscriber guards the promise that reporting never alters a conversion.

@@ -4,7 +4,8 @@
  * ParseArgument. Worker_DoWork runs preprocessing, five _g2342 passes, the callback step and the
  * final conversion, then stores the results back in that argument. App._g84 is checked between
  * stages; if it is set, the work stops and the results stay "". App._g79 is true for the duration
- * of Parse.
+ * of Parse. ProgressChanged is raised as each stage starts and once more, as Finished, when the
+ * work has run to its end; a run that is stopped or throws never reports Finished.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,19 @@
 	private static readonly BackgroundWorker worker;
 	private static System.Exception workerError;
 
+	// Raised as each stage of a Parse call starts and once at its end. A synchronous run raises it
+	// directly. A worker run posts it to the synchronization context of the thread that called
+	// Parse, so on a UI thread every report arrives there, in order, before Parse returns. Without
+	// such a context the reports come on pool threads and their order is not guaranteed.
+	public static event EventHandler<ParseProgressEventArgs> ProgressChanged;
+
 	static CppParser()
 	{
 		worker = new BackgroundWorker();
 		worker.WorkerReportsProgress = true;
 		worker.WorkerSupportsCancellation = true;
 		worker.DoWork += Worker_DoWork;
+		worker.ProgressChanged += (sender, e) => OnProgressChanged((ParseProgressEventArgs)e.UserState);
 		// The completed handler keeps the worker's exception so that Parse can rethrow it on its
 		// own thread.
 		worker.RunWorkerCompleted += (sender, e) => workerError = e.Error;
@@ -31,6 +39,8 @@
 		ParseArgument arg = e.Argument as ParseArgument;
 		string input;
 		int start;
+
+		ReportStage(sender, arg, ParseStage.Preprocessing);
 		input = Copyright_LorriVik_g2236._g2242(arg.Text, out start, true, arg.ConvertFlag, arg.FileName, false);
 
 		if (App._g84)
@@ -45,41 +55,29 @@
 			bool encodeChars = Copyright_LorriVik_g2286._g2293(input);
 
 			// The five passes run over the same input in this order: types and static members,
-			// base classes, members, base interface members, base class members.
-			Copyright_LorriVik_g2286._g2342(input, _g2283.TypesAndStaticMembers, encodeChars, arg.FileName, arg.Location);
-
-			if (App._g84)
-			{
-				return;
-			}
-
-			Copyright_LorriVik_g2286._g2342(input, _g2283.BaseClasses, encodeChars, arg.FileName, arg.Location);
-
-			if (App._g84)
-			{
-				return;
-			}
-
-			Copyright_LorriVik_g2286._g2342(input, _g2283.Members, encodeChars, arg.FileName, arg.Location);
-
-			if (App._g84)
-			{
-				return;
-			}
-
-			Copyright_LorriVik_g2286._g2342(input, _g2283.BaseInterfaceMembers, encodeChars, arg.FileName, arg.Location);
-
-			if (App._g84)
-			{
-				return;
-			}
-
-			Copyright_LorriVik_g2286._g2342(input, _g2283.BaseClassMembers, encodeChars, arg.FileName, arg.Location);
-
-			if (App._g84)
-			{
-				return;
-			}
+			// base classes, members, base interface members, base class members. ParseStage lists
+			// its pass stages in the same order, so the index leads from a pass to its stage.
+			var passes = new[]
+			{
+				_g2283.TypesAndStaticMembers,
+				_g2283.BaseClasses,
+				_g2283.Members,
+				_g2283.BaseInterfaceMembers,
+				_g2283.BaseClassMembers
+			};
+
+			for (int i = 0; i < passes.Length; i++)
+			{
+				ReportStage(sender, arg, ParseStage.TypesAndStaticMembers + i);
+				Copyright_LorriVik_g2286._g2342(input, passes[i], encodeChars, arg.FileName, arg.Location);
+
+				if (App._g84)
+				{
+					return;
+				}
+			}
+
+			ReportStage(sender, arg, ParseStage.MethodCallbacks);
 
 			string changeMethodCallbackToLambda, createMethodDelegateCallbackSupport;
 			_g3755._g3774(input, false, false, null, encodeChars, arg.CreateCallbackSupport, out changeMethodCallbackToLambda, out createMethodDelegateCallbackSupport, arg.FileName, arg.Location);
@@ -92,6 +90,8 @@
 				return;
 			}
 
+			ReportStage(sender, arg, ParseStage.Conversion);
+
 			// Leading line breaks and trailing whitespace are trimmed before _g3664 adjusts the
 			// text in place.
 			string convertedInput = _g3755.Copyright_LorriVik_g3776(input, false, arg.FileName, arg.ConvertFlag).TrimStart(new char[] {'\n', '\r'}).TrimEnd();
@@ -107,8 +107,38 @@
 
 			if (arg.CreateCallbackSupport)
 			{
+				ReportStage(sender, arg, ParseStage.CallbackSupport);
 				arg.SetCallbackSupport(_g3755.Copyright_LorriVik_g3776(createMethodDelegateCallbackSupport, true, arg.FileName, arg.ConvertFlag).TrimStart(new char[] {'\n', '\r'}).TrimEnd());
 			}
+		}
+
+		ReportStage(sender, arg, ParseStage.Finished);
+	}
+
+	// The sender is the worker when the stages run in the background and null when they run
+	// synchronously on the calling thread.
+	private static void ReportStage(object sender, ParseArgument arg, ParseStage stage)
+	{
+		ParseProgressEventArgs progress = new ParseProgressEventArgs(arg.FileName, stage, arg.GetPercent(stage));
+		BackgroundWorker reporter = sender as BackgroundWorker;
+
+		if (reporter != null)
+		{
+			reporter.ReportProgress(progress.Percent, progress);
+		}
+		else
+		{
+			OnProgressChanged(progress);
+		}
+	}
+
+	private static void OnProgressChanged(ParseProgressEventArgs e)
+	{
+		EventHandler<ParseProgressEventArgs> handler = ProgressChanged;
+
+		if (handler != null)
+		{
+			handler(null, e);
 		}
 	}
 
@@ -150,6 +180,36 @@
 		}
 	}
 
+	// The stages of a Parse call in running order. CallbackSupport occurs only when callback
+	// support was requested.
+	public enum ParseStage
+	{
+		Preprocessing,
+		TypesAndStaticMembers,
+		BaseClasses,
+		Members,
+		BaseInterfaceMembers,
+		BaseClassMembers,
+		MethodCallbacks,
+		Conversion,
+		CallbackSupport,
+		Finished
+	}
+
+	public sealed class ParseProgressEventArgs : EventArgs
+	{
+		public string FileName {get; private set;}
+		public ParseStage Stage {get; private set;}
+		public int Percent {get; private set;}
+
+		public ParseProgressEventArgs(string fileName, ParseStage stage, int percent)
+		{
+			this.FileName = fileName;
+			this.Stage = stage;
+			this.Percent = percent;
+		}
+	}
+
 	private class ParseArgument
 	{
 		public readonly string Text;
@@ -169,6 +229,18 @@
 			this.Location = location;
 			this.CreateCallbackSupport = createCallbackSupport;
 		}
+		// The share of stages already done when the given stage starts. The CallbackSupport stage
+		// counts only if it is going to run.
+		public int GetPercent(ParseStage stage)
+		{
+			if (stage == ParseStage.Finished)
+			{
+				return 100;
+			}
+
+			int stageCount = (int)(this.CreateCallbackSupport ? ParseStage.Finished : ParseStage.CallbackSupport);
+			return (int)stage * 100 / stageCount;
+		}
 		public void SetResult(string value)
 		{
 			this.Result = value;
